The test for the number keys only compares the option lists of two mapping dropdowns, PosZ and LabelBottom, against the expected attributes. The menu has other attribute dropdowns: PosY, ScaleX, ScaleY, LabelFront and LabelTop. If one of them keeps a stale list after a reload, the test still passes. For example, x, z, model and rotation could remain after Alpha4 follows Alpha3. Every attribute dropdown should be checked after each key, and a failure should name the dropdown and the key.

Each pass of the key loop hides the menu and presses a number key. It then checks that the menu reopened and that a2 carries the expected label. Finally it compares the comma-joined option texts of Canvas/Menu/PosZ and Canvas/Menu/LabelBottom with the expected string. That string is Args for every key except Alpha3, whose process appends x, z, model and rotation. The table runs Alpha3 and then Alpha4, so the loop already has the right order to catch a list that keeps the four extra attributes after a reload. It only looks at two dropdowns, though. A loader that refreshes PosZ and LabelBottom but leaves ScaleX alone would still give "None,Name,ID,Role,Cost,Time" for both checked lists. Meanwhile ScaleX would read "None,Name,ID,Role,Cost,Time,x,z,model,rotation", and nothing would notice.

Copying the Assert.Equal line five more times would close the gap, but it gives seven near-identical lines. Assert.Equal on two long comma strings also does not say which dropdown differed. I would rather keep the list of attribute dropdowns in one place and check them with one helper. The helper is built on the existing Options helper and reports "Alpha4 ScaleX: expected …, got …". This follows the style of Near, which uses Assert.True with a message that shows both values.

Only the attribute dropdowns belong in that list: PosZ, PosY, ScaleX, ScaleY, LabelFront, LabelTop and LabelBottom. The method dropdowns next to them, such as MethodPosZ, offer mapping methods rather than attributes, so they are left out. The other tests probably select attributes on these dropdowns by the Args index, which supports the assumption that all seven share one list. No PosX dropdown is used anywhere in the tests I know of, so I do not add one. The network table and the followed-instance reload could later use the same helper. For now it serves only the key test, so that no other test changes.

Here are two examples. After Alpha3, the expected string is Args plus ",x,z,model,rotation", and each of the seven dropdowns must read exactly that. Today only two of them must. After Alpha4, all seven must read Args again. A dropdown still ending in ",rotation" now fails with a message naming both Alpha4 and that dropdown. Today such a dropdown passes unless it is PosZ or LabelBottom.

The comment above the old pair of asserts says PosZ and LabelBottom must list the same attributes. That would no longer describe what is checked, so it has to say that every attribute dropdown must offer the same list. The rest of the loop stays as it is: the menu reset, the activeSelf check and the label of a2. Nothing is loosened. The two dropdowns checked before are still among the seven, with the same expected strings.

@@ -36,6 +36,23 @@
         return string.Join(",", Play.Find(path).GetComponent<Dropdown>().options.Select(o => o.text));
     }
 
+    /// <summary>
+    /// These are the menu dropdowns that choose an attribute. Each of them must offer the same
+    /// option list; the method dropdowns next to them are not included.
+    /// </summary>
+    static readonly string[] Mappings = { "PosZ", "PosY", "ScaleX", "ScaleY", "LabelFront", "LabelTop", "LabelBottom" };
+
+    static void MappingOptions(string expected, string context)
+    {
+        // Checks every attribute dropdown of the menu and names the context and the dropdown on a
+        // mismatch, so a failure shows which list kept stale options.
+        foreach (string mapping in Mappings)
+        {
+            string actual = Options("Canvas/Menu/" + mapping);
+            Assert.True(expected == actual, context + " " + mapping + ": expected " + expected + ", got " + actual);
+        }
+    }
+
     static string LoadedLabel(string id)
     {
         // Single throws when no node, or more than one, has the id, so a missing or duplicated id
@@ -82,10 +99,9 @@
             Play.Run("key " + keys[i, 0]);
             Assert.True(Play.Find("Canvas/Menu").activeSelf, keys[i, 0]);
             Assert.Equal(keys[i, 1], LoadedLabel("a2"));
-            // PosZ and LabelBottom must list the same attributes; only the Alpha3 process adds x,
-            // z, model and rotation.
-            Assert.Equal(keys[i, 2], Options("Canvas/Menu/PosZ"));
-            Assert.Equal(keys[i, 2], Options("Canvas/Menu/LabelBottom"));
+            // Every attribute dropdown must list the same attributes; only the Alpha3 process adds
+            // x, z, model and rotation, and Alpha4 right after it must drop them from all of them.
+            MappingOptions(keys[i, 2], keys[i, 0]);
         }
     }
 
